The web attendance page turns away employees who are entitled to mark attendance when the MarkWebAtten session flag holds 1 in any form other than a byte. An integer 1, a true or the text "1" ends in the same refusal as a flag that was never set, and nothing shows that the value was the right one in the wrong type. The decision should rest on what the flag says, not on how it was stored. A missing flag, any value other than 1 and anything that cannot be read as a number must still be refused.

Page_Load decides whether to record attendance from two things: the provider's WebDailyAtten setting, which must be "1", and the MarkWebAtten value in session, which must be 1. The second half of that test is where it goes wrong. The value is taken out with a direct (byte) cast, and because Session hands back an object, that cast is an unboxing. Unboxing succeeds only when the runtime type is exactly byte; it does not convert between numeric types.

So when the session holds a boxed int with the value 1, the cast throws InvalidCastException. The catch around it takes every Exception and does nothing, markWebAttenStatus stays at its initial 0, and the condition further down is false. The comment beside the cast admits as much. The result is a refusal that looks just like a genuine one, and since the header says the session is cleared in every case, the employee probably has to log in again only to meet the same answer.

The login page redirects here, and it probably sets the flag from an employee or setup record. I still have to check which type it stores. The fix does not depend on the answer, though: a byte works today and keeps working, and a column or property that yields an int, a short or a bool should not change who may mark attendance. This page is the one place that insists on the exact type, so this is where the tolerance belongs.

The obvious small remedy is to swap the cast for Convert.ToByte, which the condition already calls, pointlessly, on something that is a byte by then. I decide against it because Convert.ToByte rounds: a double or decimal 0.6 would become 1 and open the gate for a value that is not 1. Converting to decimal and comparing with 1 keeps the comparison exact for everyday values, and it accepts the integer types, bool and numeric text through one call. A chain of type tests would do the same job with more code and would miss whichever type nobody thought of.

I put the conversion in a small private method, IsWebAttenFlagSet, which takes the raw session object and returns a bool. Page_Load then holds a yes or no instead of a status byte that needs comparing again, and the condition reads as the rule it expresses. The order of work stays put: the flag is read first, AttendanceSetup runs next, and both conditions are still required. I pass the invariant culture so that text is parsed the same way whatever the server's regional settings are, which is why System.Globalization is imported.

With a boxed int 1 in session and WebDailyAtten equal to "1", the present lines throw inside the try, leave the status at 0 and skip the save. Under the new lines the int converts to decimal 1, the method returns true and the page goes on to build the DailyAttendance record. With a boxed byte 0, the present cast succeeds and gives 0, which is refused; the new conversion gives decimal 0, which is not 1, so it is refused as well.

The remaining inputs need to stay on the refusing side. A null flag converts to 0, so the separate null check is no longer needed. Text such as "Y" raises FormatException, DBNull raises InvalidCastException, and a double too large for a decimal raises OverflowException. I catch those three by name and return false for each, which is what the blanket catch amounts to for such values now. Anything else would be a real fault, and I would rather not swallow it silently. A byte of 2 is refused before and after.

What does change for someone using the page is deliberate: an int 1, a true or the text "1" now counts as permission, provided the provider's setting also allows it. The comment about the cast failing would become false, so it goes along with the cast. The header gains a sentence saying that the flag allows attendance when its value is 1, whatever simple type the session holds, because that is now the contract whoever sets the flag can rely on.

Tests should pin the decision by value. With the setting at "1", byte 1, int 1, true and "1" should all reach the save, while null, 0, 2, 0.6, "Y" and DBNull should not. The 0.6 case matters most, since it is what would catch a later simplification to Convert.ToByte. One more case should hold an int 1 with WebDailyAtten at something other than "1" and expect a refusal, to show that the provider's setting still has its say.

@@ -1,10 +1,12 @@
 /*
  * Records a web attendance entry for the employee held in session, then logs the user out.
  * Page_Load reads the session flag and the provider's attendance setup, saves a DailyAttendance
- * record only when both allow it, and shows the outcome. In every case it then clears the session
+ * record only when both allow it, and shows the outcome. The flag allows it when its value is 1,
+ * whatever simple type the session holds it as. In every case it then clears the session
  * and signs out. Page_PreInit applies the theme before any of this.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using SpineAttendance;
 using HRUserSetup;
@@ -18,21 +20,10 @@
     {
         System.Web.UI.Page page = new System.Web.UI.Page(); 
         userSetup = new PayslipUserSetUp(Convert.ToString(Session["Provider"]));       
-        byte markWebAttenStatus = 0; 
-        try
-        {            
-            if (Session["MarkWebAtten"] != null)
-            {
-                // If the value is not a boxed byte, this cast throws; the empty catch then leaves
-                // the status at 0, so attendance is refused.
-                markWebAttenStatus = (byte)Session["MarkWebAtten"];
-            }
-        }
-        catch (Exception)
-        {}        
+        bool webAttenAllowed = IsWebAttenFlagSet(Session["MarkWebAtten"]);
         userSetup.AttendanceSetup();
         // Both the provider's setup value "1" and a session flag of 1 are required.
-        if (userSetup.WebDailyAtten == "1" && Convert.ToByte(markWebAttenStatus) == 1)
+        if (userSetup.WebDailyAtten == "1" && webAttenAllowed)
         {
             objAtten = new DailyAttendance(Convert.ToString(Session["Provider"]));
             objAtten.EmpCode = Convert.ToInt32(Session["EmpCode"]);
@@ -73,6 +64,32 @@
         System.Web.Security.FormsAuthentication.SignOut();     
     }
 
+    // Tells whether the session flag has the value 1, whatever simple type it was stored as.
+    // It is compared as a decimal because a conversion to byte would round 0.6 up to 1.
+    private static bool IsWebAttenFlagSet(object flag)
+    {
+        try
+        {
+            // A missing flag (null) converts to 0, so it counts as not set.
+            return Convert.ToDecimal(flag, CultureInfo.InvariantCulture) == 1;
+        }
+        catch (FormatException)
+        {
+            // Text that is not a number.
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            // A type without a numeric value, such as DBNull.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A number too large for a decimal, so it cannot be 1.
+            return false;
+        }
+    }
+
     private void Page_PreInit(object sender, EventArgs e)
     {
         this.Page.Theme = General.LoadTheme();
